The RFID check cannot be stopped once it starts. Every prompt offers only OK, so an operator who notices a wrong board, a missing reader or a misplaced tag still has to click through all eight prompts and any failure dialogs. The same place-tags, read, compare and report routine is also copied eight times.

The operator should be able to abort from any placement prompt. An aborted run must report the test as failed and skip the remaining steps. Prompts should say that Cancel aborts the test. Failure messages, thresholds and the step order stay exactly as they are today.

Today the constructor sets cont to true and m_result to Yes, then calls eight private step methods in a fixed order: arm with one, two and three tags and then none, followed by the same four for the head. Each call is guarded by if (cont). The field's own comment admits that nothing in the class ever clears cont, so the guard never takes effect and all eight steps always run.

Each step opens a prompt with MessageBoxButtons.OK. The operator therefore has exactly one answer, and closing the box with the title-bar button also counts as OK. Nothing in the sequence lets the operator say "stop, this run is pointless". Because the whole sequence runs inside the constructor, the only way out is to finish it. For a production line station that is a real nuisance: a board with a dead reader produces a prompt for every remaining step and a failure dialog for each counted step on that site before the caller can even read TestResult.

The cont gate is already where it needs to be, so giving the operator a way out is mostly a matter of letting a prompt clear it. I want the placement prompt to offer OKCancel. Any answer other than OK then sets m_result to No, clears cont and returns without reading the tags. The existing guards in the constructor do the rest, and the constructor itself needs no change.

Treating an abort as a failure is deliberate. The verdict only ever goes from Yes to No. A run that did not check every site and count cannot be allowed to report Yes, because the caller probably uses TestResult as a pass or fail gate. This keeps the meaning of Yes intact: all eight steps ran and each matched its expected count.

I could add the Cancel handling to each of the eight methods separately. That means eight more copies of the same four lines next to eight copies of the same comparison, which already differ only in site, tag count and captions. Instead I fold them into one step routine. It takes whether the step is on the head, the number of tags, the instruction text and the caption. The eight methods stay, with their names and order, as one-line calls into it. The constructor still reads like the test plan, and the per-step wording stays visible at the call site.

The routine has to reproduce today's checks exactly, because a test must not get looser. For counted steps the current code compares Length / 2 with 12, 24 or 36. These are twelve bytes per tag, so I compute the expected byte count as tags times a BytesPerTag constant of 12 and keep the same integer-division comparison. For the empty steps the current code compares the raw Length with 0, not the halved one. I keep that split with a conditional on tags == 0, so a single stray character still fails the empty step.

The failure messages must come out character for character as today, including the "No bytes recieved:" spelling. The site word is "arm" or "head" in lower case, the same as the present texts. The reported figure is the halved length for counted steps and the raw length for the empty step, as now. The "Should be" figure is the expected byte count, which gives 12, 24, 36 or 0. The captions are passed in unchanged, so both the prompt and the failure box keep titles like "RFID test - Head, 2 tags".

Only the prompt text changes. Instead of ending with "Click OK when done", it now says "Click OK when done, or Cancel to abort the RFID test". An operator who has only seen an OK button needs to be told what the new button does. The instruction lines themselves, such as "Apply 2 RFID tags on the arm." and "Remove all tags from the head.", stay as they are.

The order of operations inside a step matters. The tag string has to be read from FrmMain.Instance only after the prompt returns OK, exactly as now, because the operator places the tags while the prompt is open. On Cancel the routine returns before touching the reader properties at all, so an abort never adds a spurious failure dialog.

A failed count does not clear cont. That matches today's behaviour, where every step runs regardless of earlier failures. The operator may want to see every failing site, and that choice now belongs to the operator, not to the code. Only the placement prompt can abort. The failure dialog keeps its single OK button, so a reader problem cannot be swallowed by a mistaken click on that dialog.

Take an operator who places two tags on the arm, and the reader returns a 48-character string. Today 48 / 2 is 24, which equals 24, so the step passes silently, and it still does. If the reader returns 25 characters on the one-tag step, 25 / 2 is 12 under integer division and the step passes both before and after. I keep that quirk and restate it in the routine's comment, since the per-step comment that described it goes away with the copies.

Now take a board whose arm reader is dead. Today the first step reports 0 bytes and "Should be 12", and the operator must still answer seven more prompts and failure dialogs. Under the new code the operator sees the first failure, clicks Cancel at the two-tag prompt, and m_result becomes No and cont becomes false. The remaining six steps are skipped and the constructor returns with TestResult equal to No.

Some comments need mending. The header comment says each step waits for OK and that construction blocks until every dialog is closed; it now mentions Cancel and that the sequence may end early. The cont comment claims the field is only set at construction, which stops being true. The comment blocks inside the old methods about halving, integer division and raw length move into the shared routine, so the reasoning behind the thresholds is not lost. The TestResult comment stays correct as written.

A test of this sequence should pin down a few things. Clicking OK through all eight prompts with correct readings yields Yes. A 25-character reading on a one-tag step still passes, while a single character on an empty step fails. Cancel at any prompt yields No, opens no further dialogs and does not read the tag properties for that step. Closing a prompt with the title-bar button behaves like Cancel, because OKCancel reports Cancel in that case.

@@ -1,10 +1,11 @@
 /*
  * Runs an operator-guided RFID check on two reader sites, the arm and the head. Each site is
  * checked with one, two and three tags and then with none. Each step shows a modal prompt and
- * waits for the operator to place or remove tags and click OK. It then reads the site's tag string
- * from the main form's singleton and compares its size with the expected count, treating every two
- * characters as one received byte. The whole sequence runs inside the constructor, so creating the
- * object blocks until every dialog is closed, and TestResult is read afterwards.
+ * waits for the operator to place or remove tags and click OK, or Cancel to abort the whole test.
+ * After OK it reads the site's tag string from the main form's singleton and compares its size with
+ * the expected count, treating every two characters as one received byte. The whole sequence runs
+ * inside the constructor, so creating the object blocks until the sequence finishes or is aborted,
+ * and TestResult is read afterwards. An aborted run reports No.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,14 @@
         /// </summary>
         DialogResult m_result;
         /// <summary>
-        /// Gate checked before each step. Within this class it is only set at construction, so all
-        /// eight steps run in sequence regardless of earlier failures.
+        /// Gate checked before each step. It is cleared only when the operator cancels a prompt, so
+        /// a failed count still lets the remaining steps run while an abort skips all of them.
         /// </summary>
         Boolean cont;
+        /// <summary>
+        /// Bytes expected from a reader for each tag in place.
+        /// </summary>
+        const int BytesPerTag = 12;
 
         /// <summary>
         /// Arm steps run before head steps, each in the order one, two, three tags and then none,
@@ -63,143 +68,77 @@
 
         private void TestArmRFID1()
         {
-            string arm;
-
-            MessageBox.Show("Apply 1 RFID tag on the arm." + System.Environment.NewLine + Environment.NewLine +
-                        "Click OK when done", "RFID test - Arm, 1 tag", MessageBoxButtons.OK);
-
-            arm = FrmMain.Instance.ArmTagIds;
-            // The string length is halved to get a byte count, and 12 bytes are expected per tag.
-            // A 24-character string passes, and because of integer division so does a 25-character
-            // one.
-            if (arm.Length / 2 != 12)
-            {
-                m_result = DialogResult.No;
-                // The reported figure is the same halved length that was compared, so the operator
-                // sees a byte count rather than a character count.
-                MessageBox.Show("Wrong number of arm tags detected." + System.Environment.NewLine + Environment.NewLine +
-                    "No bytes recieved:" + (arm.Length / 2).ToString() + System.Environment.NewLine + "Should be 12", "RFID test - Arm, 1 tag", MessageBoxButtons.OK);
-            }
+            RunStep(false, 1, "Apply 1 RFID tag on the arm.", "RFID test - Arm, 1 tag");
         }
 
         private void TestArmRFID2()
         {
-            string arm;
-
-            MessageBox.Show("Apply 2 RFID tags on the arm." + System.Environment.NewLine + Environment.NewLine +
-                        "Click OK when done", "RFID test - Arm, 2 tags", MessageBoxButtons.OK);
-
-            arm = FrmMain.Instance.ArmTagIds;
-            // Two tags must give 24 bytes, so the string must be 48 or 49 characters long.
-            if (arm.Length / 2 != 24)
-            {
-                m_result = DialogResult.No;
-                MessageBox.Show("Wrong number of arm tags detected." + System.Environment.NewLine + Environment.NewLine +
-                    "No bytes recieved:" + (arm.Length / 2).ToString() + System.Environment.NewLine + "Should be 24", "RFID test - Arm, 2 tags", MessageBoxButtons.OK);
-            }
+            RunStep(false, 2, "Apply 2 RFID tags on the arm.", "RFID test - Arm, 2 tags");
         }
 
 
         private void TestArmRFID3()
         {
-            string arm;
-
-            MessageBox.Show("Apply 3 RFID tags on the arm." + System.Environment.NewLine + Environment.NewLine +
-                        "Click OK when done", "RFID test - Arm, 3 tags", MessageBoxButtons.OK);
-
-            arm = FrmMain.Instance.ArmTagIds;
-            // Three tags must give 36 bytes, so the string must be 72 or 73 characters long.
-            if (arm.Length / 2 != 36)
-            {
-                m_result = DialogResult.No;
-                MessageBox.Show("Wrong number of arm tags detected." + System.Environment.NewLine + Environment.NewLine +
-                    "No bytes recieved:" + (arm.Length / 2).ToString() + System.Environment.NewLine + "Should be 36", "RFID test - Arm, 3 tags", MessageBoxButtons.OK);
-            }
+            RunStep(false, 3, "Apply 3 RFID tags on the arm.", "RFID test - Arm, 3 tags");
         }
 
         private void TestArmRFID0()
         {
-            string arm;
-
-            MessageBox.Show("Remove all tags from the arm." + System.Environment.NewLine + Environment.NewLine +
-                        "Click OK when done", "RFID test - Arm, no tags", MessageBoxButtons.OK);
-
-            arm = FrmMain.Instance.ArmTagIds;
-            // Unlike the counted steps, the empty case compares the raw string length, so a single
-            // stray character already fails.
-            if (arm.Length != 0)
-            {
-                m_result = DialogResult.No;
-                // Here the raw character count is shown under the bytes label, without halving.
-                MessageBox.Show("Wrong number of arm tags detected." + System.Environment.NewLine + Environment.NewLine +
-                    "No bytes recieved:" + arm.Length.ToString() + System.Environment.NewLine + "Should be 0", "RFID test - Arm, no tags", MessageBoxButtons.OK);
-            }
+            RunStep(false, 0, "Remove all tags from the arm.", "RFID test - Arm, no tags");
         }
 
         private void TestHeadRFID1()
         {
-            string head;
-
-            MessageBox.Show("Apply 1 RFID tag on the head." + System.Environment.NewLine + Environment.NewLine +
-                        "Click OK when done", "RFID test - Head, 1 tag", MessageBoxButtons.OK);
-
-            head = FrmMain.Instance.HeadTagIds;
-            // Head readings follow the same rule as the arm: 12 bytes per tag, taken from a string
-            // twice that long.
-            if (head.Length / 2 != 12)
-            {
-                m_result = DialogResult.No;
-                MessageBox.Show("Wrong number of head tags detected." + System.Environment.NewLine + Environment.NewLine +
-                    "No bytes recieved:" + (head.Length / 2).ToString() + System.Environment.NewLine + "Should be 12", "RFID test - Head, 1 tag", MessageBoxButtons.OK);
-            }
+            RunStep(true, 1, "Apply 1 RFID tag on the head.", "RFID test - Head, 1 tag");
         }
 
         private void TestHeadRFID2()
         {
-            string head;
-
-            MessageBox.Show("Apply 2 RFID tags on the head." + System.Environment.NewLine + Environment.NewLine +
-                        "Click OK when done", "RFID test - Head, 2 tags", MessageBoxButtons.OK);
-
-            head = FrmMain.Instance.HeadTagIds;
-            if (head.Length / 2 != 24)
-            {
-                m_result = DialogResult.No;
-                MessageBox.Show("Wrong number of head tags detected." + System.Environment.NewLine + Environment.NewLine +
-                    "No bytes recieved:" + (head.Length / 2).ToString() + System.Environment.NewLine + "Should be 24", "RFID test - Head, 2 tags", MessageBoxButtons.OK);
-            }
+            RunStep(true, 2, "Apply 2 RFID tags on the head.", "RFID test - Head, 2 tags");
         }
 
         private void TestHeadRFID3()
         {
-            string head;
-
-            MessageBox.Show("Apply 3 RFID tags on the head." + System.Environment.NewLine + Environment.NewLine +
-                        "Click OK when done", "RFID test - Head, 3 tags", MessageBoxButtons.OK);
-
-            head = FrmMain.Instance.HeadTagIds;
-            if (head.Length / 2 != 36)
-            {
-                m_result = DialogResult.No;
-                MessageBox.Show("Wrong number of head tags detected." + System.Environment.NewLine + Environment.NewLine +
-                    "No bytes recieved:" + (head.Length / 2).ToString() + System.Environment.NewLine + "Should be 36", "RFID test - Head, 3 tags", MessageBoxButtons.OK);
-            }
+            RunStep(true, 3, "Apply 3 RFID tags on the head.", "RFID test - Head, 3 tags");
         }
 
         private void TestHeadRFID0()
         {
-            string head;
+            RunStep(true, 0, "Remove all tags from the head.", "RFID test - Head, no tags");
+        }
 
-            MessageBox.Show("Remove all tags from the head." + System.Environment.NewLine + Environment.NewLine +
-                        "Click OK when done", "RFID test - Head, no tags", MessageBoxButtons.OK);
+        /// <summary>
+        /// Runs one step. onHead picks the reader site and tags is how many tags the operator is
+        /// asked to have in place. Cancel, or closing the prompt, aborts the test: the verdict
+        /// becomes No and cont is cleared so the constructor skips every remaining step.
+        /// </summary>
+        private void RunStep(Boolean onHead, int tags, string instruction, string caption)
+        {
+            string ids;
+            string site;
+            int expected;
 
-            head = FrmMain.Instance.HeadTagIds;
-            // As on the arm, the empty case needs a zero-length string.
-            if (head.Length != 0)
+            if (MessageBox.Show(instruction + System.Environment.NewLine + Environment.NewLine +
+                        "Click OK when done, or Cancel to abort the RFID test", caption, MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 m_result = DialogResult.No;
-                MessageBox.Show("Wrong number of head tags detected." + System.Environment.NewLine + Environment.NewLine +
-                    "No bytes recieved:" + head.Length.ToString() + System.Environment.NewLine + "Should be 0", "RFID test - Head, no tags", MessageBoxButtons.OK);
+                cont = false;
+                return;
+            }
+
+            site = onHead ? "head" : "arm";
+            ids = onHead ? FrmMain.Instance.HeadTagIds : FrmMain.Instance.ArmTagIds;
+
+            // Counted steps halve the string length to get a byte count, so because of integer
+            // division a string one character longer than twice the expected byte count also
+            // passes. The empty case compares the raw string length instead, so a single stray
+            // character already fails, and that raw character count is shown without halving.
+            expected = tags * BytesPerTag;
+            if (tags == 0 ? ids.Length != 0 : ids.Length / 2 != expected)
+            {
+                m_result = DialogResult.No;
+                MessageBox.Show("Wrong number of " + site + " tags detected." + System.Environment.NewLine + Environment.NewLine +
+                    "No bytes recieved:" + (tags == 0 ? ids.Length : ids.Length / 2).ToString() + System.Environment.NewLine + "Should be " + expected.ToString(), caption, MessageBoxButtons.OK);
             }
         }
 
